A scan template's name is also the name of its configuration file, yet a scan source can only look up, add and delete templates. Changing a template's name by itself leaves the file behind under the old name, so the template loses its saved scanner settings and the old file is orphaned.

Let a source rename one of its templates together with its configuration file, keeping the template's place in the list. If the template does not exist, or the new name is empty or already in use, refuse, change nothing, and tell the caller so.

A template is tied to its configuration file only through its name. The comment on Name says it is also the name of the .CDD file, and Delete works out the path with m_Parent.GetProfileFile(Name, name) each time it needs it. Nothing stores the path. Name itself is a plain property with a public setter, so assigning a new value moves the template to a different path while the file on disk stays where it was.

Take a source with templates "Fine" and "Draft", where "Fine" has a file. If a caller sets the name of "Fine" to "Clear" today, GetProfileFile yields the path for "Clear", and no file is there. The scan control builds its profile path from the source name and the default template's name, so it would look in the wrong place too. A later Delete("Clear") finds that File.Exists is false and leaves the old "Fine" file on disk. A caller can avoid this only by moving the file itself.

The operation belongs on TwainSource, next to Delete, because that class already has both the source name and the parent that turns names into paths. I considered making the Name setter move the file, but TwainSetting has no link to its source. The setter is also used to name new templates, and probably when the saved list is read back, and neither should touch the disk. So Name stays a plain property, and its comment now points to Rename for a template that may already have a file.

Rename returns a bool. Delete silently returns when the name is unknown, but a rename can be refused for reasons the user must hear about, and a form can turn false into a message. An exception would be heavy for something as ordinary as a name already in use. Real file errors, such as a locked file, still surface as exceptions from File.Move. I move the file before assigning Name, so a failed move leaves the template under its old name, still matching its file.

Case needs care. TwainSettingItem compares names exactly, so "Fine" and "fine" are two templates to the list, but on Windows they normally share one file. The name check therefore ignores case and skips the template being renamed. With the templates above, Rename("Fine", "draft") returns false and both stay as they are. Rename("Fine", "fine") is allowed: the two paths differ only in case, so the existing file is not taken for an obstacle, and the move just changes its spelling.

There can also be a file at the new path that no template in the list owns, perhaps left by an earlier rename done by hand. Overwriting it would destroy settings, and if the renamed template has no file yet it would silently pick up someone else's. I refuse in both situations. A template without a file is otherwise fine: only its name changes. Giving the same name again returns true and does nothing, while an empty new name is refused.

Because the same TwainSetting object stays in the list, its position does not change, and any reference a caller holds to it, such as the current template, remains valid. I say so in the comment on TwainSettings. Rename changes the template in memory and the file on disk, but it does not write the template list, so a caller still has to save that afterwards, as it probably does after Delete. The profile form already looks a template up by its old name, so it is the natural first user; whether it moves the file by itself still has to be checked before it switches over.

A test should rename "Fine" to "Clear" with a file in place, then check that the file exists only at the new path, that its content is intact and that the template keeps its index. Further cases should cover a template without a file, an unknown old name, an empty new name, a name taken in different case, a stray file at the target and a change of case only. Each refusal should leave both the names and the files untouched.

@@ -70,7 +70,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 模板列表, in the order made
+        /// 模板列表, in the order made: a renamed template keeps its place
         /// </summary>
         public List<TwainSetting> TwainSettings
         {
@@ -96,6 +96,13 @@
         public TwainSetting TwainSettingItem(string name)
         {
             return m_TwainSettings.Find(setting => setting.Name == name);
+        }
+
+        // upper and lower case are the same name here, as they are for the files
+        private bool IsNameTaken(string name, TwainSetting except)
+        {
+            return m_TwainSettings.Exists(setting => setting != except
+                && string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -129,6 +136,37 @@
                 System.IO.File.Delete(profileFile);
             }
         }
+
+        /// <summary>
+        /// 重命名模板 with its configuration file: false, with nothing changed, when
+        /// there is no such template or the new name is empty or in use
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            TwainSetting setting = TwainSettingItem(oldName);
+            if (setting == null || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            string oldFile = m_Parent.GetProfileFile(Name, oldName);
+            string newFile = m_Parent.GetProfileFile(Name, newName);
+            // when only the case changes, the file found is the template's own
+            bool sameFile = string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase);
+            if (IsNameTaken(newName, setting) || (!sameFile && System.IO.File.Exists(newFile)))
+            {
+                return false;
+            }
+            if (System.IO.File.Exists(oldFile))
+            {
+                System.IO.File.Move(oldFile, newFile);
+            }
+            setting.Name = newName;
+            return true;
+        }
     }
 
     /// <summary>
@@ -142,7 +180,8 @@
         }
 
         /// <summary>
-        /// 模板名称, also the name of its .CDD file
+        /// 模板名称, also the name of its .CDD file: setting it does not move the file,
+        /// use TwainSource.Rename for a template that may already have one
         /// </summary>
         public string Name { get; set; }
 
